UI states currently lose much of how an image or label is drawn. A texture record keeps only its main texture, the shared image record keeps nothing of its own, and a label record stops at its gradient. Switching states therefore leaves the previous fill amount, fill direction, flip, border drawing, texture UV rectangle, label effect and letter spacing on screen. Storing and applying a state should bring all of these back for sprites, 2D sprites, textures, async textures and labels. States already saved in scenes and prefabs must keep loading and leave these settings untouched until stored again.

The gap is easiest to see in UIStateDataUIBasicSprite. Its body holds only the remark that there is nothing to store, yet the component it stands for, UIBasicSprite, owns the draw type, the flip, the fill direction and amount, the inversion flag and the five settings of the advanced type. None of that reaches a record at this level, so whatever the component has at the moment of applying is what it keeps.

The texture record says the same in words: it stores only the main texture on top of the widget fields. The draw type of a UITexture is therefore lost as well, and so is its UV rectangle. The sprite record is a little better off, since its summary lists the sprite type among its own fields, but a type without its parameters is only half a description. A sprite restored to Filled still shows whichever fill amount was last set.

A concrete case: a texture is stored as Filled with a fill amount of 0.25, then the object is moved on to Filled at 1. Applying the first state today assigns mainTexture and leaves the amount at 1, so a quarter-full bar shows as full. With the draw settings in the record, the amount goes back to 0.25, along with the type and the direction that give it meaning.

Labels have the same hole in a different spot. The stored fields end with the gradient colours. If one state has a shadow with effectDistance (2, 2) and the other has no effect, going from the first to the second changes the gradient but leaves the shadow in place. Once effectStyle, effectColor, effectDistance and the two spacing values are recorded, the second state turns the shadow off.

The natural home for the image settings is the basic-sprite level, because they belong to UIBasicSprite and not to any one subclass. Putting them into the texture record alone would leave sprites and 2D sprites behind. UIStateDataUI2DSprite extends this class and its overrides call the base store and apply, so it picks up the settings without being touched. That is a change in what a 2D sprite state restores, and it is a wanted one.

What needs the most care is data that is already serialized. UIStateDataMembers keeps arrays of these records in serialized fields, so saved scenes and prefabs probably contain many of them. A record written earlier has no value for a new field, and Unity leaves such a field at its default. For a fill amount that default is 0, for a UV rectangle it is an empty Rect, and for an effect colour it is fully transparent. Applying those blindly would make filled images vanish and collapse textures to a single texel.

So every group of new values needs a marker that says it was really captured. A bool that is false by default and set to true in the store step does this with no migration. An older record loads with the marker false, its new settings are skipped on apply, and the component keeps what it has, which is exactly today's behaviour. Storing the state once more fills the group in. I prefer this to testing for suspicious values such as a zero fill amount, because zero is a perfectly valid amount for an empty bar.

The second serialization concern is field names. Unity objects when a class and its parent both serialize a field of the same name, even if both are private. The sprite record already keeps a type of its own, and the 2D sprite record may hold similar names; that still has to be checked. Spreading ten or so common names such as type and flip across the base would invite a clash. I therefore group the settings in a small serializable class of their own and put a single field, drawData, on the base, which leaves only one name to worry about.

That grouping means the sprite type is held twice in a freshly stored sprite record, once in the draw data and once in the sprite's own field. I accept that. Moving the field up would either collide or hand older texture records a type they never captured. Both copies are read from the same component during the same store, so they agree, and the sprite's own one keeps serving older records. Its summary should say why it stays.

The UV rectangle belongs to UITexture and not to the shared base, so it stays in the texture record. It does not need a marker of its own: it is captured in the same store call as the draw data, so the two are always present or absent together. A protected property on the base lets the texture record ask that question without reaching into the group. The async texture record reuses the texture record's store and apply, as UIStateDataUITexture's summary should now make easy to follow, so it gains everything too.

Order matters little but should be deliberate. The widget fields go first, then the draw data, then the fields of the more specific record, which keeps the base-first convention the overrides already follow. The size setter probably takes the draw type into account for a minimum size, so I considered restoring the type before the size. For sprites that would measure the new type against the old image, so I leave the size handling as it is.

One detail inside the draw group: type, flip, fillDirection, fillAmount and invert are properties that should refresh the widget when they change, but the five advanced border settings are plain public fields in NGUI. Assigning them alone would probably leave stale geometry until something else dirtied the widget. A MarkAsChanged call at the end of the group covers that and costs at most one rebuild per applied state.

For labels I keep the new values flat beside the gradient fields, since nothing in what I know of the program derives from the label record. They are written after the gradient, behind their own marker. I limit the set to effect and spacing, because those are pure appearance. The font itself, line limits and encoding are closer to content and layout, and restoring them raises questions about wrapping that deserve separate thought.

A test should pin down three things. A round trip on a texture, storing Filled at 0.25 with a UV rectangle of (0, 0, 0.5, 1), changing both and applying, must bring both back. The same for a label with a shadow and a spacing of 3. And a record whose markers are false, as an older asset would give, must leave a fill amount of 0.6 and an existing outline exactly as they are. A sprite set to Advanced with an invisible centre is worth adding, because it exercises the fields that do not refresh on their own.

@@ -140,7 +140,9 @@
 	}
 	
 	/// <summary>
-	/// Sprite record: the widget fields from the base, plus atlas, sprite name and sprite type.
+	/// Sprite record: the widget fields and draw settings from the base, plus atlas, sprite name
+	/// and sprite type. The type stays here although the draw settings hold it too, so that
+	/// records serialized without draw settings still restore it.
 	/// </summary>
 	[Serializable]
 	public class UIStateDataUISprite : UIStateDataUIBasicSprite
@@ -188,6 +190,14 @@
 		[SerializeField] private bool applyGradient;
 		[SerializeField] private Color gradientTop;
 		[SerializeField] private Color gradientBottom;
+		
+		// False in records serialized before the effect and spacing fields existed.
+		[SerializeField] private bool hasStyleData;
+		[SerializeField] private UILabel.Effect effectStyle;
+		[SerializeField] private Color effectColor;
+		[SerializeField] private Vector2 effectDistance;
+		[SerializeField] private int spacingX;
+		[SerializeField] private int spacingY;
 		
 		public override Type ComponentType { get { return typeof(UILabel); } }
 		
@@ -203,6 +213,13 @@
 			applyGradient = label.applyGradient;
 			gradientTop = label.gradientTop;
 			gradientBottom = label.gradientBottom;
+			
+			effectStyle = label.effectStyle;
+			effectColor = label.effectColor;
+			effectDistance = label.effectDistance;
+			spacingX = label.spacingX;
+			spacingY = label.spacingY;
+			hasStyleData = true;
 		}
 		
 		public override void ApplyStateData(GameObject targetObject)
@@ -217,24 +234,120 @@
 			label.applyGradient = applyGradient;
 			label.gradientTop = gradientTop;
 			label.gradientBottom = gradientBottom;
-		}
-	}
-	
-	// Base class for UITexture and UI2DSprite
+			
+			// Without captured values the label keeps its current effect and spacing.
+			if(hasStyleData)
+			{
+				label.effectStyle = effectStyle;
+				label.effectColor = effectColor;
+				label.effectDistance = effectDistance;
+				label.spacingX = spacingX;
+				label.spacingY = spacingY;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// How a basic sprite draws its image: type, flip, fill and the parts of the advanced type.
+	/// Kept as one serialized group so that its field names cannot clash with those of the records
+	/// deriving from UIStateDataUIBasicSprite.
+	/// </summary>
+	[Serializable]
+	public class UIBasicSpriteDrawData
+	{
+		// False in records serialized before this group existed; their values are only defaults
+		// and must not be applied.
+		[SerializeField] private bool isStored;
+		
+		[SerializeField] private UIBasicSprite.Type type;
+		[SerializeField] private UIBasicSprite.Flip flip;
+		
+		[SerializeField] private UIBasicSprite.FillDirection fillDirection;
+		[SerializeField] private float fillAmount;
+		[SerializeField] private bool invert;
+		
+		[SerializeField] private UIBasicSprite.AdvancedType centerType;
+		[SerializeField] private UIBasicSprite.AdvancedType leftType;
+		[SerializeField] private UIBasicSprite.AdvancedType rightType;
+		[SerializeField] private UIBasicSprite.AdvancedType bottomType;
+		[SerializeField] private UIBasicSprite.AdvancedType topType;
+		
+		public bool IsStored { get { return isStored; } }
+		
+		public void Store(UIBasicSprite sprite)
+		{
+			type = sprite.type;
+			flip = sprite.flip;
+			fillDirection = sprite.fillDirection;
+			fillAmount = sprite.fillAmount;
+			invert = sprite.invert;
+			centerType = sprite.centerType;
+			leftType = sprite.leftType;
+			rightType = sprite.rightType;
+			bottomType = sprite.bottomType;
+			topType = sprite.topType;
+			isStored = true;
+		}
+		
+		public void Apply(UIBasicSprite sprite)
+		{
+			if(!isStored)
+			{
+				return;
+			}
+			
+			sprite.type = type;
+			sprite.flip = flip;
+			sprite.fillDirection = fillDirection;
+			sprite.fillAmount = fillAmount;
+			sprite.invert = invert;
+			sprite.centerType = centerType;
+			sprite.leftType = leftType;
+			sprite.rightType = rightType;
+			sprite.bottomType = bottomType;
+			sprite.topType = topType;
+			// The advanced parts are plain fields, so the widget has to be told to redraw.
+			sprite.MarkAsChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Base record for UISprite, UITexture and UI2DSprite: the widget fields plus the draw
+	/// settings that all basic sprites share.
+	/// </summary>
 	[Serializable]
 	public class UIStateDataUIBasicSprite : UIStateDataUIWidget
 	{
-		// Nothing to store
+		[SerializeField] private UIBasicSpriteDrawData drawData = new UIBasicSpriteDrawData();
+		
+		// Lets derived records tell whether fields captured along with the draw settings are valid.
+		protected bool HasDrawData { get { return drawData.IsStored; } }
+		
+		public override void StoreStateData(GameObject targetObject)
+		{
+			base.StoreStateData(targetObject);
+			
+			drawData.Store(targetObject.GetComponent<UIBasicSprite>());
+		}
+		
+		public override void ApplyStateData(GameObject targetObject)
+		{
+			base.ApplyStateData(targetObject);
+			
+			drawData.Apply(targetObject.GetComponent<UIBasicSprite>());
+		}
 	}
 
 	/// <summary>
-	/// Texture record: stores only the main texture reference on top of the widget fields, since
-	/// the intermediate basic-sprite base adds nothing.
+	/// Texture record: stores the main texture reference and its UV rectangle on top of the widget
+	/// fields and draw settings of the basic-sprite base.
 	/// </summary>
 	[Serializable]
 	public class UIStateDataUITexture : UIStateDataUIBasicSprite
 	{
 		[SerializeField] private Texture mainTexture;
+		// Only valid when the base holds draw settings; both are captured together.
+		[SerializeField] private Rect uvRect;
 		
 		public override Type ComponentType { get { return typeof(UITexture); } }
 		
@@ -244,6 +357,7 @@
 			
 			UITexture texture = targetObject.GetComponent<UITexture>();
 			mainTexture = texture.mainTexture;
+			uvRect = texture.uvRect;
 		}
 		
 		public override void ApplyStateData(GameObject targetObject)
@@ -252,6 +366,10 @@
 			
 			UITexture texture = targetObject.GetComponent<UITexture>();
 			texture.mainTexture = mainTexture;
+			if(HasDrawData)
+			{
+				texture.uvRect = uvRect;
+			}
 		}
 	}
 
